The update window shows how fast the download runs, but not how long it still has to go. Users waiting on a large package cannot tell whether it will finish in seconds or minutes. When the total size is known, the speed label should also show an estimate of the time remaining.

UpdatelabelUpSpeed wakes once per second. On the UI thread it subtracts the value kept from the previous tick from BytesReceived. It then sets labelUpSpeed to the localized prefix plus GetStringBytes of that difference and "/s". TotalBytesToReceive is already written by DownloadPrecentCallback, so everything needed for a remaining-time estimate is there. The label simply never uses it.

I want the estimate in the same label, right after the speed, as something like "1MB/s (7s)". Adding a new label would need layout work outside this code. A new localized word would need language keys that do not exist yet, and LanguageEngine returns "undefine" for missing keys. Short unit suffixes avoid that, in the same way GetStringBytes already uses "KB" and "MB" without translation. The time formatting goes in a small helper next to the other formatter. Whole seconds under a minute show as "45s". Under an hour they show minutes and two-digit seconds, so 125 gives "2m05s". Anything longer shows hours and two-digit minutes, so 3725 gives "1h02m".

The estimate is remaining bytes divided by this tick's rate, using integer division. I read BytesReceived once into a local inside the delegate. The download callbacks keep writing it from another thread, so reading it more than once could make the speed and the remainder disagree. The estimate is shown only when the rate is positive and TotalBytesToReceive is greater than the received count. That skips division by zero on a stalled second, and it skips an unknown total, which the WebClient progress event can report as -1. It also skips the finished state, where DownloadCompletedEventCallback sets BytesReceived equal to the total. The first tick still leaves the label unchanged, because the kept value is 0.

Here is an example with a total of 10,485,760 bytes. BytesReceived moves from 2,097,152 to 3,145,728. Today the label reads the prefix plus "1MB/s". With the estimate, 7,340,032 remaining divided by 1,048,576 is 7, so it reads the prefix plus "1MB/s (7s)". A test should pin the helper's three ranges and check that no parentheses appear when the total is -1.

@@ -119,8 +119,9 @@
         /// <summary>
         /// Once per second, computes speed on the UI thread as the current BytesReceived minus the
         /// value kept from the previous tick. Example: 2,097,152 then 3,145,728 gives 1,048,576,
-        /// shown as "1MB/s". While the kept value is still 0, as on the first tick, the label is
-        /// left unchanged.
+        /// shown as "1MB/s". When the total is known and larger than the received count, the
+        /// remaining time is appended; with a total of 10,485,760 the example shows "1MB/s (7s)".
+        /// While the kept value is still 0, as on the first tick, the label is left unchanged.
         /// </summary>
         private void UpdatelabelUpSpeed()
         {
@@ -129,10 +130,19 @@
                 Thread.Sleep(1000);
                 this.labelRecieve.BeginInvoke(new EventHandler(delegate
                 {
+                    // Read once, because the download callbacks keep writing it from another thread.
+                    long received = BytesReceived;
                     if (speed > 0){ 
-                        this.labelUpSpeed.Text = lan.GetString(this.Name + "." + this.labelUpSpeed.Name) + this.GetStringBytes(BytesReceived-speed) + "/s";
-                    }
-                    speed = BytesReceived;
+                        long rate = received - speed;
+                        String text = lan.GetString(this.Name + "." + this.labelUpSpeed.Name) + this.GetStringBytes(rate) + "/s";
+                        // An unknown total (-1) or a stalled second gives no estimate.
+                        if (rate > 0 && TotalBytesToReceive > received)
+                        {
+                            text += " (" + this.GetStringTime((TotalBytesToReceive - received) / rate) + ")";
+                        }
+                        this.labelUpSpeed.Text = text;
+                    }
+                    speed = received;
                 }));
 
                
@@ -336,6 +346,22 @@
                 return (bytes >> 30).ToString() + "GB";
             }
 
+        }
+
+        /// <summary>
+        /// Formats whole seconds: 45 gives "45s", 125 gives "2m05s", 3725 gives "1h02m".
+        /// </summary>
+        private String GetStringTime(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString() + "s";
+            }
+            else if (seconds < 3600)
+            {
+                return (seconds / 60).ToString() + "m" + (seconds % 60).ToString("00") + "s";
+            }
+            return (seconds / 3600).ToString() + "h" + (seconds % 3600 / 60).ToString("00") + "m";
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
